A UserBookmark carries its own BookmarkID and can also hold a linked Bookmark with an ID of its own. When the two disagree, nothing says so, and the wrong ID can travel on to storage unnoticed. Reading Tags or Comments while they are null is equally silent, so a later null failure gives no clue which record was involved.

Please make both situations traceable through standard .NET tracing, under the class's full type name, identifying the record by IDs only. It must stay quiet until a host turns it on, and property values and accepted input must not change.

The class stores the same relationship twice: once as the plain integer BookmarkID, once as the object reference Bookmark. Both setters today are bare assignments, and the comment on the bookmarkID field admits that nothing checks it against bookmark.BookmarkID. An object can therefore say it belongs to one shared bookmark while pointing at another, and the moment that becomes true leaves no mark anywhere.

That matters because the two halves are consumed in different places. The SQL provider writes userBookmark.BookmarkID into its @BookmarkID parameter, while readers of a loaded object go through the Bookmark reference that the data provider assigns. A disagreement would then probably show up far from its cause, as a row attached to the wrong bookmark or a page showing the wrong one.

The second silent state is the pair of lists. The getters for Comments and Tags return null when nothing is assigned, and their comments say so. The SQL provider calls Tags.Add directly on a user bookmark, so a list is probably assigned earlier on that path, but that still has to be checked. If it ever is not, the resulting NullReferenceException does not say which record was being read.

I want to observe these states, not forbid them. Throwing from a setter would break callers that assign the two halves in either order, and copying the ID from the linked Bookmark would change what gets stored. Creating empty lists in the getters would change results for anyone who tests for null. So every setter still stores exactly what it receives, every getter still returns exactly its field, and the only addition is a trace event on the side.

For the channel I prefer a TraceSource over the static Trace methods. A TraceSource created with only a name starts at level Off, so a host sees nothing new until it raises the level, whereas Trace.TraceWarning would write straight to whatever listeners are already attached. Naming the source after typeof(UserBookmark).FullName gives hosts a predictable key and keeps it correct if the class is ever moved. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but worth confirming in the build settings.

The link check has to run from both setters, because either half can be assigned last. It counts as a mismatch only when a Bookmark is present, both IDs are non-zero and they differ. Zero is the default of an int that has not been set, so treating it as a conflict would raise a warning on ordinary population, where the reference may well arrive before the ID. The price is that a BookmarkID left at 0 for good is not reported, and I accept that to keep the warning meaningful.

Take a user bookmark with UserBookmarkID 31, UserID 4 and BookmarkID 7, which is then given a Bookmark whose BookmarkID is 9. Under the present lines the reference is stored and nothing else happens. Under the new lines the reference is stored just the same, and with the source at Warning a listener receives "UserBookmark 31 of user 4: BookmarkID is 7, but the linked Bookmark has BookmarkID 9." If BookmarkID is still 0 when that Bookmark arrives, nothing is traced then; setting it to 7 afterwards produces the same warning from the other setter.

Legitimately moving a record from one shared bookmark to another takes two assignments, and between them the halves disagree. Changing BookmarkID from 7 to 9 while the old Bookmark is still attached does raise a warning. To let a reader tell that from a lasting fault, I keep a small flag on the instance and write an Information event once the conflict is gone, whether because the IDs agree again, the reference is cleared or one of them returns to 0. A warning with no such follow-up for the same record is the one worth chasing. The flag is updated even while tracing is off, so it never depends on configuration.

For the lists I report at Verbose and only when the value read is null. A caller that correctly writes a null test also reads the property, so this cannot be a warning without crying wolf. On a freshly constructed object, reading Tags returns null both now and afterwards; the new lines additionally emit a Verbose event that names Tags, the UserBookmarkID and the UserID. With an empty ArrayList assigned, the getter returns that list and nothing is traced. A listener set to include the call stack then shows who did the read.

The messages carry only numeric IDs and the property name. A user bookmark has an IsPrivate flag and free text such as the title and comment, and none of that should end up in a log file. The IDs are enough to find the row. While an object is still being filled, UserBookmarkID may print as 0, in which case the user ID and the two bookmark IDs still narrow it down.

One limit remains: the check fires only when a setter on this class runs. If the linked Bookmark has its own BookmarkID altered after being attached, nothing is reported until one of the two properties is set again. Catching that would need change notification from Bookmark, which is far too much machinery for a diagnostic. The comments claiming that properties do no checks and that nothing compares the IDs stop being true, so they need rewording along with the code.

Tests should enable the source with a recording listener and pin down a warning for 7 against 9 in both assignment orders, silence when either ID is 0 or the reference is null, and one Information event after the conflict is resolved. They should also confirm that reading a null Tags or Comments still returns null while producing a Verbose event, that an assigned list comes back as the same instance without one, and that both IDs read back unchanged after a mismatch.

@@ -1,11 +1,13 @@
 /*
  * Holds one member's saved copy of a bookmark: its own URL, text, category, privacy flag, rating
  * and comment, plus an optional reference to the shared Bookmark it belongs to through BookmarkID.
- * Properties only read and write fields, with no checks. Nothing keeps this object's fields in
- * step with those of the linked Bookmark. The collections are untyped ArrayLists that start as
- * null.
+ * Properties read and write fields and reject nothing. Nothing keeps this object's fields in
+ * step with those of the linked Bookmark, but a BookmarkID that conflicts with the linked one is
+ * traced, and so is reading a collection that is null. The collections are untyped ArrayLists
+ * that start as null.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Collections;
 
@@ -16,9 +18,25 @@
     /// </summary>
     public class UserBookmark
     {
+        /// <summary>
+        /// Diagnostics of this class, named after its full type name. Silent until the host raises
+        /// the level of that source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(UserBookmark).FullName);
+
+        private const int LinkConflictEventID = 1;
+        private const int LinkConflictGoneEventID = 2;
+        private const int NullListReadEventID = 3;
+
+        /// <summary>
+        /// Result of the last TraceLinkState call, kept so that the end of a conflict can be traced.
+        /// </summary>
+        private bool linkConflict = false;
+
         private int userBookmarkID;
         /// <summary>
-        /// Links to the shared bookmark. Nothing checks it against bookmark.BookmarkID.
+        /// Links to the shared bookmark. A conflict with bookmark.BookmarkID is traced, never
+        /// corrected or rejected.
         /// </summary>
         private int bookmarkID;
         private string bookmarkUrl;
@@ -63,7 +81,11 @@
 	    public int BookmarkID
 	    {
 		    get { return bookmarkID; }
-		    set { bookmarkID = value; }
+		    set
+		    {
+			    bookmarkID = value;
+			    TraceLinkState();
+		    }
 	    }
         /// <summary>
         /// 链接
@@ -169,7 +191,11 @@
         public ArrayList Comments
         {
             // Returns null when nothing has been assigned.
-            get { return comments; }
+            get
+            {
+                TraceNullListRead(comments, "Comments");
+                return comments;
+            }
             set { comments = value; }
         }
 
@@ -179,7 +205,11 @@
         public ArrayList Tags 
         {
             // Returns null when nothing has been assigned; no empty list is created here.
-            get { return tags; }
+            get
+            {
+                TraceNullListRead(tags, "Tags");
+                return tags;
+            }
             set { tags = value; }
         }
 
@@ -190,7 +220,52 @@
         {
             // Assigning a Bookmark does not copy its values into this object's own fields.
             get { return bookmark; }
-            set { bookmark = value; }
+            set
+            {
+                bookmark = value;
+                TraceLinkState();
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning while BookmarkID and the linked Bookmark name different bookmarks, and
+        /// an information event once that is over. An ID of 0 counts as not set yet.
+        /// </summary>
+        private void TraceLinkState()
+        {
+            bool conflict = bookmark != null
+                && bookmarkID != 0
+                && bookmark.BookmarkID != 0
+                && bookmark.BookmarkID != bookmarkID;
+
+            if (conflict)
+            {
+                trace.TraceEvent(TraceEventType.Warning, LinkConflictEventID,
+                    "UserBookmark {0} of user {1}: BookmarkID is {2}, but the linked Bookmark has BookmarkID {3}.",
+                    userBookmarkID, userID, bookmarkID, bookmark.BookmarkID);
+            }
+            else if (linkConflict)
+            {
+                trace.TraceEvent(TraceEventType.Information, LinkConflictGoneEventID,
+                    "UserBookmark {0} of user {1}: BookmarkID {2} no longer conflicts with the linked Bookmark.",
+                    userBookmarkID, userID, bookmarkID);
+            }
+
+            linkConflict = conflict;
+        }
+
+        /// <summary>
+        /// Traces that a collection property is read while it is null. Verbose only, because a
+        /// caller's own null check reads the property too.
+        /// </summary>
+        private void TraceNullListRead(ArrayList list, string propertyName)
+        {
+            if (list == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, NullListReadEventID,
+                    "UserBookmark {0} of user {1}: {2} is read while it is null.",
+                    userBookmarkID, userID, propertyName);
+            }
         }
     }
 }
